The reward screen leaves no trace of what it does. If the pixel texture or the font is missing, it is open but never painted, and nothing says why. A click made too soon after opening, or one that lands beside both buttons, vanishes silently, so "the button does not work" cannot be told apart from "the click was early". We want diagnostic output for opening, closing, every click the screen judges, and a screen that cannot be painted. It must not flood the log frame by frame, and what the player sees and can do must stay the same.

The screen makes several decisions that end in a bare return, and each of them looks the same from outside. In Draw, a null pixel or a null font ends the method before anything is painted. In Update, one condition, `!clicked || this.openTime < 0.6f`, covers both "nothing happened" and "a real click was thrown away". Past that line, a click that hits neither rectangle runs no branch. Someone asking why the screen seems dead has nothing to go on in any of these cases.

The Draw case is the worst. The screen counts as open in its own state, yet the player sees none of it. Take a frame where the pixel texture is there and the font is null. Today Draw returns on that frame and on each one after it, in silence. I want one line in that situation, reading "open but not drawn: pixel texture loaded, font missing", because knowing which of the two is absent is the first thing anyone needs.

Draw runs every frame, so a plain message there would bury everything else. I keep a flag that is set when the message is written and cleared in Show, which gives at most one such line per opening. Clearing it in Show rather than in Close also covers a second Show on a screen that was never closed. The cost is that the log does not say when a late resource finally arrives; I accept that, since announcing recovery would bring the repetition back if a resource came and went.

For clicks I split the combined condition. No fresh press still returns at once with no output, so idle frames stay quiet. A fresh press before the delay is over writes a line and returns. Take a press at 500,510 when openTime is 0.35: today 0.35 is below 0.6 and the method returns without a word; afterwards it returns just the same, but the log says "click at 500,510 ignored 0.350s after opening, clicks count from 0.600s". At exactly the delay the comparison is still false, so the click counts, as it does now.

The class already has a ClickDelay constant of 0.6f beside its state fields, while the check spells out the literal. Since the message has to quote the limit, I use the constant in both the check and the message, so the log can never report a different limit from the one applied. The value is identical, so no click changes from accepted to ignored or back.

A click that passes the delay gets one line naming what it hit: the primary button, the menu button, or neither, and in the last case both rectangles are printed as well. That makes a mismatch between mouse position and layout readable straight from the log. I could log inside each branch, but then the miss would need a branch of its own, and the line would depend on where in the branch it sits. Writing it before the branches means it is already out if a later step fails. The price is a repeated Contains test, on clicks only, and the branches themselves stay untouched.

Show writes the amount and the unlocked flag count it has just stored. It does so before the open flag and the timers are reset, because only then can it notice that the screen was still open and for how long. That overlap replaces the old amount without any sign today, so it earns a line of its own. I leave the profile line out of the log, as it describes the player and helps with none of these questions.

Close decides whether to hide the cursor, and a cursor that disappears or lingers is another thing that is hard to explain later. I pull the condition into a local that is true when the helmet is open or a menu is open, and hide the cursor when it is false. This is the same test turned around, with the same order and the same short circuit, and a null helmet still counts as not open. The closing line then gives the time open and whether the cursor was hidden or left unchanged.

For output I use Trace from the standard library, through an alias in the same manner as the Color one, so that the short name cannot clash with a type from the imported namespaces. A small private helper adds a prefix and formats numbers invariantly, so 0.350 does not become 0,350 on some machines. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked. The game builds the screen with a parameterless constructor, and that keeps working.

A test can attach a trace listener and pin down a few things: an early press gives one "ignored" line and the screen stays open, a miss gives one "neither button" line, many frames without a font give a single line, and a new Show allows that line once more. It should also confirm that frames without a click write nothing.

@@ -19,6 +19,7 @@
 using Effects2;
 using Menus;
 using Color = Microsoft.Xna.Framework.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hud
 {
@@ -43,6 +44,14 @@
             // not change the text until the next Show.
             this.bonusCount = session.CountUnlockedFlags();
             this.profileLine = RewardDialog.BuildProfileLine();
+            // Logged before the open flag and the timers are reset, so a Show that lands on a
+            // screen that is still open can be told apart from a normal opening.
+            if (this.isOpen)
+            {
+                Log($"shown again while still open after {this.openTime:0.000}s");
+            }
+            Log($"opened with reward {this.rewardAmount}, unlocked flags {this.bonusCount}");
+            this.drawSkipLogged = false;
             this.isOpen = true;
             this.pulseTime = 0f;
             this.openTime = 0f;
@@ -64,10 +73,21 @@
             this.isOpen = false;
             var session = GameSession.GetInstance();
             // A null helmet counts as not open, so the cursor is hidden unless a menu is open.
-            if (!(session.helmet?.IsOpen ?? false) && !session.GetIsMenuOpen())
+            bool keepCursor = (session.helmet?.IsOpen ?? false) || session.GetIsMenuOpen();
+            if (!keepCursor)
             {
                 session.IsMouseVisible = false; // hide unless the loot picker or a menu is open
             }
+            Log($"closed after {this.openTime:0.000}s, cursor {(keepCursor ? "left unchanged" : "hidden")}");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Numbers are formatted the same way on every
+        /// machine, whatever its regional settings.
+        /// </summary>
+        private static void Log(FormattableString message)
+        {
+            Trace.WriteLine("[RewardDialog] " + FormattableString.Invariant(message));
         }
 
         /// <summary>Returns true if the screen consumes the given mouse position.</summary>
@@ -103,7 +123,19 @@
             // seconds is used up and does not fire once the delay ends.
             this.previousMouse = mouse;
 
-            if (!clicked || this.openTime < 0.6f) return;
+            if (!clicked) return;
+            if (this.openTime < ClickDelay)
+            {
+                Log($"click at {mouse.Position.X},{mouse.Position.Y} ignored {this.openTime:0.000}s after opening, clicks count from {ClickDelay:0.000}s");
+                return;
+            }
+
+            // Logged before either branch runs, so the line is already written if the sound or the
+            // reset that follows fails. A miss also lists the hit areas it was tested against.
+            string target = this.primaryButton.Contains(mouse.Position) ? "primary button"
+                : this.menuButton.Contains(mouse.Position) ? "menu button"
+                : $"neither button (primary {this.primaryButton}, menu {this.menuButton})";
+            Log($"click at {mouse.Position.X},{mouse.Position.Y} {this.openTime:0.000}s after opening hit {target}");
 
             // The two rectangles are 36 pixels apart and never overlap, so at most one branch runs
             // per click.
@@ -160,7 +192,17 @@
             var session = GameSession.GetInstance();
             var pixel = session.textures.GetTexture01();
             var font = session.Font;
-            if (pixel == null || font == null) return;
+            if (pixel == null || font == null)
+            {
+                // The screen still counts as open here although nothing is painted. Draw runs every
+                // frame, so this is logged only once per opening.
+                if (!this.drawSkipLogged)
+                {
+                    this.drawSkipLogged = true;
+                    Log($"open but not drawn: pixel texture {(pixel == null ? "missing" : "loaded")}, font {(font == null ? "missing" : "loaded")}");
+                }
+                return;
+            }
 
             this.LayoutButtons();
 
@@ -290,6 +332,10 @@
         /// </summary>
         private bool waitForRelease;
         private const float ClickDelay = 0.6f;
+        /// <summary>
+        /// This is set once Draw has logged a missing texture or font, and cleared on every Show.
+        /// </summary>
+        private bool drawSkipLogged;
         private MouseState previousMouse;
         private int rewardAmount;
         private int bonusCount;
